When the mission panel is told to hide, it keeps whatever brightness it had, so after a timed showing it stays fully opaque over the battle view. Let a scene opt in to having the panel fade down to its faint resting level when it hides, whether the hide is asked for or follows a timed showing. Scenes that do not opt in must behave as they do today.

Hide today does one thing: it calls StopAllCoroutines. A running fade is frozen where it stands, and a finished one leaves the widget at the alpha it reached. The file already has an idea of a resting level, since mHiddenAlpha is declared as 0.25f beside mShowAlpha at 1.0f, but Hide never uses it. The timed path has the same gap: after its WaitForSeconds the coroutine calls Hide, and its own comment admits that the widget keeps full alpha.

Both paths meet in Hide, so that is where the dimming belongs. Putting a second fade inside the coroutine after the delay would cover only the timed case and leave a direct Hide as it is. The mission detail panel calls Hide itself, and mission blocks call Show with 3.0f, so both routes matter. I make it a public inspector field, m_dimOnHide, that defaults to false, because dimming changes how the battle screen looks and existing scenes should not change unasked. The existing change coroutine already takes a target alpha, so it can fade down as well as up, and no second routine is needed.

Calling Hide from inside the coroutine needs a thought. StopAllCoroutines there also stops the routine that is executing, but the code already does this, and nothing is left to run after the call. The new fade starts after the stop, so it survives. It is started with a delay of 0, and the wait and the Hide call sit behind delay > 0, so a fade down cannot trigger Hide again and loop. An inactive object cannot run coroutines, so in that case I set mHiddenAlpha directly. If the widget is already at or below 0.25, Hide returns after stopping the coroutines, because hiding must never make the panel brighter.

Take a panel at alpha 1 when Hide is called. Under the present lines it stays at 1. With the option on and the object active, it fades to 0.25; with the object inactive, it is at 0.25 as soon as Hide returns. Take a fade-in interrupted at 0.7: today the panel stays at 0.7, and with the option on it goes down from 0.7 to 0.25. A panel at 0.1 stays at 0.1 either way. With the option off, all three results are what they are now.

A play mode test should pin down the default first: with m_dimOnHide false, Hide leaves alpha untouched. With it true, it should check that a direct Hide ends at 0.25, that a timed showing reaches 1, holds for the delay and then ends at 0.25, and that an inactive object gets 0.25 at once. A Hide followed quickly by another Show is also worth a case; Show probably stops the fade down before starting its own, which the test would confirm. The comment after the wait has to change too, since full alpha is then kept only when the option is off.

@@ -14,6 +14,10 @@
     {
         private const float mHiddenAlpha = 0.25f;
         private const float mShowAlpha = 1.0f;
+
+        // When set, Hide fades the panel down to mHiddenAlpha. When not set, Hide leaves the alpha
+        // as it is.
+        public bool m_dimOnHide = false;
 
         public UILabel m_levelTitle;
         public GameObject m_missionContent;
@@ -93,6 +97,21 @@
         public void Hide()
         {
             StopAllCoroutines();
+            // A panel that is already as faint as the hidden level must not get brighter here.
+            if (!m_dimOnHide || m_widget.alpha <= mHiddenAlpha)
+            {
+                return;
+            }
+            // An inactive object cannot run coroutines, so alpha is set directly in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                // With no delay the fade ends by itself and does not call Hide again.
+                StartCoroutine(change(mHiddenAlpha, 0));
+            }
+            else
+            {
+                m_widget.alpha = mHiddenAlpha;
+            }
         }
 
         public void AdapateBg()
@@ -130,7 +149,8 @@
             if (delay > 0)
             {
                 yield return new WaitForSeconds(delay);
-                // Hide only stops coroutines, so the widget keeps full alpha after the delay.
+                // Hide starts the fade down when m_dimOnHide is set. Otherwise the widget keeps
+                // full alpha after the delay.
                 Hide();
             }
         }
